The outpatient income report always lists one row for each day of the chosen range. Over a quarter or a year that is a long list, and nobody can read a month's income from it without adding up the days by hand, fee by fee. Users should be able to choose, from the form's menu, to see the same figures as one row a month, with the same fee columns and 合计. Changing the choice should refresh the report straight away. Until someone makes that choice, the report must show its daily rows exactly as it does now.

Query_Click turns the date range into two dates, loads the charged prescriptions between them, and passes them to GetFyTotal with CF_CFRQ as the grouping field and 日期 as the heading. The comment there says the key comes out as yyyy-MM-dd, so the finest and only grouping on offer is the day. The table goes to bindingSource and to mergeView1 as it is. Nothing between the query and the display can make the rows coarser, so a range of ninety days with income gives ninety rows, whatever the reader wants from them.

I want the monthly view as a choice on this form, because the figures are already right and only the grouping is too fine. The form has a contextMenuStrip1, so a checkable item there fits better than a new control that would need room in the layout. I add the item in the constructor, after InitializeComponent, when the strip should exist. It starts unchecked, so a user who never touches it goes through the same calls with the same arguments and gets the same table.

The other obvious route is to have the grouping done in GetFyTotal, by passing a different field or a format. That method belongs to queryCls and probably serves other reports as well, and I would rather not change its contract for one form. Adding a month field to the prescriptions before they are totalled would depend on the shape of what GetCf returns. The totalled table is a plain DataTable whose key format is written down in the comment beside the call, so adding up its day rows is the step with the fewest assumptions.

The month table is a clone of the day table, so it has the same columns in the same order and ShowFyTotal receives the shape it already handles. The first day of each month is copied across whole and its key is shortened to yyyy-MM. Every later day of that month is added to it column by column. 合计 needs no special treatment: the sum of the daily totals is the monthly total, just as it is for each fee.

Take three days: 2024-01-30 with a 合计 of 120, 2024-01-31 with 80, and 2024-02-01 with 50. The present lines show those three rows. With the choice on, the new lines show 2024-01 with 200 and 2024-02 with 50. With it off, the three rows appear as before. A range from December 2023 to December 2024 keeps its two Decembers apart, because the shortened key still carries the year.

Some cells need care. A fee with no value on a given day may be null, so a null day cell is skipped, and a month cell that is still null counts as zero once a value arrives. If the fee is null on every day of the month, the month cell stays null and does not turn into a zero the daily view never showed. A key that is not ten characters long is left alone and keeps its own row. That matters if GetFyTotal ever closes the table with a totals row: a key such as 合计 is not cut, and its figures are not mixed into a month.

A range that starts or ends mid-month gives a month row covering only the days inside the range. I think that is right, since the dates on the form still define what is counted. Widening the range silently to whole months would make the two views disagree on their overall sum.

Changing the choice simply runs Query_Click again, as a change of dates does. I considered keeping the day table and redisplaying it without a read, but then the form would hold two tables, and it would matter whether ShowFyTotal alters the one it is given. A fresh query avoids both questions and picks up the current dates, at the cost of one more read per click. The header comment describes when the query runs, so it has to mention the new choice too. The heading 日期 is now needed both for the call and for the adding up, so it becomes one constant.

A test should pin down the three-day example in both views, the same month in two different years, a fee that is null on one day and on all days, and a key that is not a date. It should also check that the fee columns and 合计 add up to the same sums in either view. What still has to be checked by hand is that contextMenuStrip1 opens over the grid, which it probably does.

@@ -1,10 +1,12 @@
 /*
  * Shows the charged outpatient income of each day in a date range, one column per fee with 合计
  * last. Query_Click loads the charged prescriptions through the form's queryCls, totals them by
- * CF_CFRQ with GetFyTotal, and shows the result in mergeView1. A change of dates runs the same
- * query, so each change reads the database again.
+ * CF_CFRQ with GetFyTotal, and shows the result in mergeView1. With 按月合计 checked in the
+ * context menu, the days are added up into one row a month first. A change of dates or of that
+ * choice runs the same query, so each change reads the database again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -27,6 +29,8 @@
         private string helpId = "";
         private readonly CfglQueryCls queryCls = new CfglQueryCls();
         private const string StrWhere = "";
+        private const string DateColumn = "日期";
+        private readonly ToolStripMenuItem menuItemByMonth = new ToolStripMenuItem("按月合计");
         #region 
         private TorbeTro.MyControl.MyPanel panel1;
         private TorbeTro.MyControl.MyButtonPelmenia button1;
@@ -44,6 +48,9 @@
         public Frm门诊收入统计表()
 		{
             InitializeComponent();
+            menuItemByMonth.CheckOnClick = true;
+            menuItemByMonth.CheckedChanged += Query_Click;
+            contextMenuStrip1.Items.Add(menuItemByMonth);
 		}
         #endregion
 
@@ -68,13 +75,52 @@
             Query_Click(sender, e);
         }
 
-        /// <summary>The outpatient income of each day of the range (charged prescriptions), one column a fee (StrWhere adds no condition).</summary>
+        /// <summary>Adds the day rows of GetFyTotal into one row a month, keyed yyyy-MM, in the same columns.</summary>
+        private static DataTable TotalByMonth(DataTable days)
+        {
+            DataTable months = days.Clone();
+            Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
+            foreach (DataRow day in days.Rows)
+            {
+                string key = Convert.ToString(day[DateColumn]);
+                // A key that is not a yyyy-MM-dd day keeps a row of its own.
+                if (key.Length == 10)
+                {
+                    key = key.Substring(0, 7);
+                }
+                DataRow month;
+                if (!rows.TryGetValue(key, out month))
+                {
+                    month = months.Rows.Add(day.ItemArray);
+                    month[DateColumn] = key;
+                    rows.Add(key, month);
+                    continue;
+                }
+                foreach (DataColumn column in days.Columns)
+                {
+                    string name = column.ColumnName;
+                    if (name == DateColumn || day.IsNull(name))
+                    {
+                        continue;
+                    }
+                    decimal sum = month.IsNull(name) ? 0m : Convert.ToDecimal(month[name]);
+                    month[name] = sum + Convert.ToDecimal(day[name]);
+                }
+            }
+            return months;
+        }
+
+        /// <summary>The outpatient income of each day of the range, or of each month when 按月合计 is checked (charged prescriptions), one column a fee (StrWhere adds no condition).</summary>
         private void Query_Click(object sender, EventArgs e)
         {
             DateTime[] d = queryCls.GetQzrq(dateRange1.RunQzrq);
             // CF_CFRQ is a date, so GetFyTotal keys it as yyyy-MM-dd; prescriptions at 10:00 and
             // 15:00 on one day add into the same row.
-            dataTable = queryCls.GetFyTotal(queryCls.GetCf(d[0], d[1], true), "CF_CFRQ", "日期");
+            dataTable = queryCls.GetFyTotal(queryCls.GetCf(d[0], d[1], true), "CF_CFRQ", DateColumn);
+            if (menuItemByMonth.Checked)
+            {
+                dataTable = TotalByMonth(dataTable);
+            }
             bindingSource.DataSource = dataTable;
             queryCls.ShowFyTotal(mergeView1, dataTable);
         }
